Every kind of row in the elite draft picks menu (count, get, header and pick) builds itself with its own copy of the same sequence: instantiate, check, configure, add to the table, set the forward-events target. Changing how rows join the table means changing it four times, and a missed step would leave one kind of row with its events going nowhere useful. We want that sequence to exist once, with each row kind saying only what is particular to it. The menu must behave exactly as it does today: same rows, same order, same content, same event target.

The comment at the top of the class makes a promise about every row: it is instantiated from a prefab, configured, added to the table and given the table's game object as its forward-events target. Nothing in the code holds that promise as a whole. It is kept by hand in AddEliteDraftCountItem, AddEliteDraftGetItem, AddHeader and AddEliteDraftPickItem, each of which spells out the sequence again from start to finish.

The four bodies are almost the same text. Each casts the result of GameObject.Instantiate, checks it against null, calls table.AddItem(obj) and then SetForwardEventsTarget(obj, table.gameObject). What really differs is the prefab and, for three of them, one component lookup followed by a Set call. The get row has no configuration at all. So of the six or eight lines in each body, at most three say anything about the row in question, and the rest is shared ceremony.

That matters because the ceremony is the delicate part. A fifth kind of row would most likely be written by copying one of these methods, and leaving out the SetForwardEventsTarget line still compiles and still puts a row in the table. Probably the only symptom would be that input on that row no longer reaches the table, which is easy to miss when looking at a static menu. The same goes for any later change to how rows are attached: three methods updated and one forgotten would look fine in review.

I want one method that owns the sequence and takes the varying part as an argument. AddTableRow receives the prefab and an Action<GameObject> called configure. It instantiates, returns early if the result compares equal to null, runs configure if there is one, adds the row to the table and sets the event target. A short overload taking only the prefab serves the get row, so that method does not have to pass a bare null whose meaning a reader must look up.

The other shape the code suggests is a pair of helpers, one that creates a row and one that attaches it, with the caller configuring in between. That would avoid the delegate, but every caller would still need its own null check and would still have to remember the second call. The mistake I am trying to rule out would remain possible, merely in fewer lines. With the callback, a caller cannot get a row into existence without it also being attached and wired.

I also consider a generic version that looks up the component itself and hands it to the callback typed. It would save one line per caller, but it needs a type constraint that satisfies GetComponent, and the get row, which looks up no component, would need separate treatment. Passing the GameObject keeps the signature plain and leaves each caller naming its own component, as it does now.

Order is the thing I must not disturb. Today item.Set runs before table.AddItem in all three configured rows, and the event target comes last. The table may well measure or position a row when it is added, so content filled in afterwards could plausibly give a different layout. I do not need to find out whether it does: configure runs before AddItem inside the shared method, so the question does not arise. I state the order in the comment on that method so that nobody shuffles it casually.

Take an eligible pick as a first example. Under the present lines, AddEliteDraftPickItem instantiates eliteDraftItemPrefab, fetches EliteDraftPickItem, calls Set(dp), adds the object and points its events at table.gameObject. Under the new lines the method passes eliteDraftItemPrefab and a lambda that does the same lookup and the same Set(dp), and the shared method performs the other steps around it. The result is one configured row either way. If EligibleToDisplay is false, nothing is instantiated before or after, because that test stays outside the call to AddTableRow.

As a second example, AddHeader("Elite") currently yields one row from eliteDraftHeaderPrefab whose DraftPicksHeader has received "Elite" through Set. Afterwards the lambda captures title, which is still "Elite" when configure runs, and the row is the same. The get row is simpler still: one instance of eliteDraftGetItemPrefab, no component touched, added and wired in both versions.

Capturing variables in a lambda deserves a moment's care, since older C# compilers share a foreach variable between closures. Here the captured values are dp and title, which are parameters of the methods that create the lambdas, so each call has its own. AddTableRow also invokes configure before it returns and never stores it, so there is no later moment at which a captured value could have moved on. The cost is a small delegate allocation for each configured row, which is negligible beside instantiating a prefab.

Failure behaviour carries over too. The null comparison after Instantiate still means that no row is added, now expressed as an early return. If a prefab lacks the expected component, item.Set still throws on the missing reference before AddItem is reached, exactly as now. I deliberately do not soften that: a wrongly wired prefab ought to be loud, and hiding it is not part of this work.

Around the methods, little has to move. Action needs using System, and none of the type names I touch is one that System and UnityEngine both define. The opening comment should say that rows go through AddTableRow, because that is now the useful fact for someone adding a row. The existing method names and signatures stay, AddHeader included, and so do the prefab names they use. The class name stays as well, which matters because tests/MenuScene.cs registers typeof(EliteDraftPicksMenu) under "ShellManager.eliteDraftPicksMenu".

A test should pin down what a player gets, not the helper. With a menu whose prefabs are set, I would check that every row in the table has table.gameObject as its forward-events target, that Set has already run on count and pick rows by the time the table receives them, that the get row appears without any component lookup, and that a pick with EligibleToDisplay false leaves no row behind. Those checks should hold equally against the present code, which is the point: only the structure changes.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrolling list menu of elite draft picks. Init must initialise the table before its
  * first Refresh. Refresh empties the table, scrolls it to the top, then adds a count row, a get
- * row and one row per displayable pick. Each row is instantiated from a prefab, configured, added
- * to the table and given the table's game object as its forward-events target.
+ * row and one row per displayable pick. Every row goes through AddTableRow, which instantiates the
+ * prefab, lets the caller configure the row, adds it to the table and gives it the table's game
+ * object as its forward-events target.
  */
+using System;
 using UnityEngine;
 
 public class EliteDraftPicksMenu : ShellMenu
@@ -56,26 +58,44 @@
 
 	void AddEliteDraftCountItem()
 	{
-		GameObject obj = (GameObject)GameObject.Instantiate(eliteDraftCountItemPrefab);
-		if (obj != null)
+		AddTableRow(eliteDraftCountItemPrefab, row =>
 		{
-			EliteDraftCountItem item = obj.GetComponent<EliteDraftCountItem>();
+			EliteDraftCountItem item = row.GetComponent<EliteDraftCountItem>();
 			item.Set();
-			table.AddItem(obj);
-			SetForwardEventsTarget(obj, table.gameObject);
-		}
+		});
 	}
 
 	void AddEliteDraftGetItem()
 	{
-		GameObject obj = (GameObject)GameObject.Instantiate(eliteDraftGetItemPrefab);
-		if (obj != null)
-		{
-			table.AddItem(obj);
-			SetForwardEventsTarget(obj, table.gameObject);
-		}
+		AddTableRow(eliteDraftGetItemPrefab);
 	}
 
+
+	// Adds a row that needs no configuration of its own.
+	void AddTableRow(GameObject prefab)
+	{
+		AddTableRow(prefab, null);
+	}
+
+	// The one place where a row is built. The steps run in a fixed order: instantiate the prefab,
+	// let configure fill the row in, add it to the table, then point its forwarded events at the
+	// table's game object. configure may be null; it is called before this method returns.
+	void AddTableRow(GameObject prefab, Action<GameObject> configure)
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+		if (obj == null)
+		{
+			return;
+		}
+
+		if (configure != null)
+		{
+			configure(obj);
+		}
+
+		table.AddItem(obj);
+		SetForwardEventsTarget(obj, table.gameObject);
+	}
 
 	void AddEliteDraftItems()
 	{
@@ -95,14 +115,11 @@
 
 	void AddHeader(string title)
 	{
-		GameObject obj = (GameObject)GameObject.Instantiate(eliteDraftHeaderPrefab);
-		if (obj != null)
+		AddTableRow(eliteDraftHeaderPrefab, row =>
 		{
-			DraftPicksHeader item = obj.GetComponent<DraftPicksHeader>();
+			DraftPicksHeader item = row.GetComponent<DraftPicksHeader>();
 			item.Set(title);
-			table.AddItem(obj);
-			SetForwardEventsTarget(obj, table.gameObject);
-		}	
+		});
 	}
 
 	void AddEliteDraftPickItem(DraftPick dp)
@@ -110,14 +127,11 @@
 		// Picks not eligible to display get no row at all.
 		if (dp.EligibleToDisplay)
 		{
-			GameObject obj = (GameObject)GameObject.Instantiate(eliteDraftItemPrefab);
-			if (obj != null)
+			AddTableRow(eliteDraftItemPrefab, row =>
 			{
-				EliteDraftPickItem item = obj.GetComponent<EliteDraftPickItem>();
+				EliteDraftPickItem item = row.GetComponent<EliteDraftPickItem>();
 				item.Set(dp);
-				table.AddItem(obj);
-				SetForwardEventsTarget(obj, table.gameObject);
-			}
+			});
 		}
 	}
 }
